When an inspection request cannot be placed, or is placed somewhere unexpected, the log says almost nothing about why. In System Type 1 the warning "를 배정할 리뷰PC 없음" gives no hint which review PCs were considered or why each was passed over. System Type 2 assignment logs nothing at all: not the assigned cell, not "no cell", not a failed state update, and not a user silently running on the shared connection because their own connection never opened. Operators need these facts in the log to explain stuck cells and idle review PCs without reproducing the situation.

The dispatcher has two assignment paths plus the housekeeping around per-user connections. In the Type 1 path, `DispatchingLock(Common pEqpUser, ...)` walks the rows of `SelectDispatching` and folds six conditions into a single `if ... continue`. Those conditions are the skip IP, `state` not being "Y", the review PC not being in `JPCUsers`, `user.State` false, `user.IsLogoutWait`, and a user ID mismatch. When every row is rejected, the only trace is `WARN($"{eqpID} {productID} 를 배정할 리뷰PC 없음.")`. That line cannot tell "no rows configured for this equipment" apart from "three PCs configured but all logged out". Those two cases need completely different fixes.

The Type 2 path, `DispatchingLock(Common pUser, string pMessage)`, is quieter still. It picks either the user's own connection from `mUserDB` or falls back to `Engine.Instance.DBManagement` without saying which. It then tries the old waiting cell first and the rule-based query second, without recording which one produced the row. The result of `UpdateCurProduct` is thrown away, so a cell can be sent in an RREQ even though its "W" state was never written. An empty `ftpPath` when no `DFS_FTP_Info` key matches the path goes unnoticed, even though it yields an `IMG_FILE` that the reviewer probably cannot open. When nothing is found, `ErrorCodes.NotFoundRule` comes back with no log line. Login and the REND/LINK handlers call this path and ignore its return value, so the log is the only place an operator could learn what happened.

`DBOpen` logs exceptions via `ERROR(ex)` but not which address failed or how many attempts remain. If all three attempts fail, `db.IsOpen` is false and the method just ends. From then on the user is silently served by the shared connection. Replacing an existing entry in `AddOrUpdate` closes the old connection without a word. `DBClose` and `RestoreState` likewise leave no trace, and `RestoreState` is the path that hands a cell back to the waiting pool.

For Type 1 I want every rejected candidate recorded with its reason. Appending text to the six-way `||` expression would be unreadable. Instead I pull the test into a small private static helper, `SkipReason`. It returns null when the row is usable, or a short reason otherwise, and hands back the `Common` through an out parameter exactly as `TryGetValue` did inline. The checks keep their original order and short-circuiting. `pIP == pSkipIP` is checked first, then `state`, then the `JPCUsers` lookup, then `State`, `IsLogoutWait` and the ID comparison. So the first row that passes is the same row as today, and `user` is the same object. The `user.ID` comparison is only reached after the lookup succeeds, just as before, so no null dereference is introduced.

The loop collects `ip(reason)` strings into a `List<string>`, which needs `System.Collections.Generic`. I declare the list inside the lock but before the `using` block so it is still in scope for the final warning. Every row either lands in the list or returns, so on the fall-through path `skipped.Count` is exactly the number of candidate rows. I don't need to keep `dt.Rows.Count` after `dt` has been disposed. On success the existing INFO line keeps its text and gets a suffix listing the PCs passed over, only when there were any.

Take a request from EQP01 for product P001 whose dispatching query returns two rows. Row PC1 equals `pSkipIP`, and row PC2 has state "N". Today the log reads "EQP01 P001 를 배정할 리뷰PC 없음." With the new lines it reads "EQP01 P001 를 배정할 리뷰PC 없음. (후보 2 : PC1(제외 IP), PC2(state=N))". With zero rows the suffix shows "후보 0", which separates the configuration problem from the login problem. Suppose instead PC2 is logged in and matches, and only PC1 is skipped. The success line gains " (건너뜀 PC1(제외 IP))" after the existing "EQP01 P001 -> PC2 (id) 배정".

For Type 2 I split the connection choice into a `bool ownDB` from `TryGetValue` and the same conditional. I don't compare `own` against null, because the bool states the intent directly and does not depend on the value's kind. When `ownDB` is false I warn that the shared connection is used. A `waiting` flag captures whether `SelectOldWaitJudgeData` returned rows. The test becomes `!waiting` instead of `dt.Rows.Count <= 0`, which is the same condition evaluated on the same table, so control flow is unchanged.

The empty-result branch now logs at INFO before returning `NotFoundRule`. I use INFO rather than WARN because an empty queue is a normal state for a logged-in reviewer. If `ftpPath.Length == 0` I warn with the uuid and path. `ftpPath` is built as either `string.Empty` or a formatted string, so it is never null.

The `Execute` return value of `UpdateCurProduct` is compared `<= 0`, the same convention callers already apply to `RestoreState`, and a failure is logged. I deliberately do not change behaviour on that failure. `isWorking` is still set and the RREQ still goes out, because altering dispatch semantics is not what this task is about. The final INFO names `cell_id` and `uuid`, the user, whether the cell came from the waiting list or the rules, and the candidate count. `cell_id` is a safe column to read because the RREQ already reads `cell["cell_id"]` via `"CELL_ID".ToLower()`.

Suppose user U1 has an old waiting cell C9 with uuid X and a matching FTP cluster. Today nothing is logged. Afterwards one line appears, "C9 (X) -> U1 배정 (대기 셀, 후보 1)". If U1 has no waiting cell and no rule matches, "U1 에게 배정할 셀 없음." appears, and the return value is still `NotFoundRule`.

In `DBOpen`, the catch block now first warns with the address that just failed and the attempts left, `count - 1`, and then calls the existing `ERROR(ex)`. The address is read before the line that switches `db.Address`, so it names the one that was tried. On success an INFO records the address actually connected. On failure after all attempts a WARN states that the shared connection will be used, which matches the warning Type 2 prints later. The `AddOrUpdate` update lambda grows into a block that logs before closing the replaced connection and still returns `db`. `ConcurrentDictionary` may run the update delegate more than once under contention, so the message could repeat, but that is harmless.

`DBClose` logs only inside the `TryRemove` success branch, so its comment "연결이 없으면 아무 것도 하지 않습니다" stays true. `RestoreState` stores the `Execute` result, logs cell, uuid, the user when one is given, and the affected count, then returns the same value. The callers that check `<= 0` get exactly what they get today.

Nothing here changes a protocol message, a query, an error code or a return value. The only text that changes is the existing Type 1 "없음" warning and assignment INFO, which gain a suffix. Anything that greps logs for the old prefix still matches. Type 2 now touches `Engine.Instance.Logger` where it previously did not. The Type 2 tests run under a "Dispatcher" collection, and it still has to be checked that the logger is available in that setup. It probably is, since the Type 1 path already depends on it.

A test should pin down a few behaviours. `SkipReason` must preserve selection: the first qualifying row is still chosen and rows before it appear in the skip list in query order. The rejection warning must carry one entry per row with the right reason, including "미접속" for an IP absent from `JPCUsers`. Type 2 must still return `NotFoundRule` and `0` in the same situations as before.

@@ -1,6 +1,7 @@
 using PELRIMEX.Comunication.Wrap;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -39,26 +40,52 @@
             string productID = ExternalMethods.Parsing(pMessage, "PRODUCT_ID");
             lock (mLock)
             {
+                var skipped = new List<string>();
                 using (DataTable dt = Engine.Instance.DBManagement.GetData(Queries.SelectDispatching(this, eqpID)))
                 {
                     foreach (DataRow row in dt.Rows)
                     {
                         string ip = row["review_pc_ip"].ToString();
-                        if (ip == pSkipIP || row["state"].ToString() != "Y"
-                            || !Engine.Instance.JPCUsers.TryGetValue(ip, out Common user) || !user.State || user.IsLogoutWait || user.ID != row["user_id"].ToString())
+                        string reason = SkipReason(row, ip, pSkipIP, out Common user);
+                        if (reason != null)
+                        {
+                            skipped.Add($"{ip}({reason})");
                             continue;
+                        }
 
                         Engine.Instance.DBManagement.Execute(Queries.InsertProductCur(this, model, lotID, trayID, productID, eqpID, ip));
                         user.Request("RREQ", $"LOC_ID={locID} EQP_ID={eqpID} MODEL={model} LOT_ID={lotID} TRAY_ID={trayID} PRODUCT_ID={productID} "
                             + $"{Items(pMessage, "CAT")} {Items(pMessage, "IMG")} FTP_ADDR={pFtpAddr}", Engine.Instance.S9F9_TimeoutInterval);
-                        Engine.Instance.Logger.INFO($"{eqpID} {productID} -> {ip} ({user.ID}) 배정");
+                        Engine.Instance.Logger.INFO($"{eqpID} {productID} -> {ip} ({user.ID}) 배정"
+                            + (skipped.Count > 0 ? $" (건너뜀 {string.Join(", ", skipped)})" : string.Empty));
                         return 0;
                     }
                 }
                 Engine.Instance.DBManagement.Execute(Queries.InsertProductHist(this, model, lotID, trayID, productID, string.Empty, ErrorCodes.NotFoundReviewPC, eqpID, pMessage));
-                Engine.Instance.Logger.WARN($"{eqpID} {productID} 를 배정할 리뷰PC 없음.");
+                Engine.Instance.Logger.WARN($"{eqpID} {productID} 를 배정할 리뷰PC 없음. (후보 {skipped.Count} : {string.Join(", ", skipped)})");
                 return ErrorCodes.NotFoundReviewPC;
             }
+        }
+
+        /// <summary>
+        /// 리뷰PC 를 배정에서 제외하는 이유입니다. 배정할 수 있으면 null 이고 pUser 는 그 리뷰PC 의 사용자입니다. (System Type 1)
+        /// </summary>
+        private static string SkipReason(DataRow pRow, string pIP, string pSkipIP, out Common pUser)
+        {
+            pUser = null;
+            if (pIP == pSkipIP)
+                return "제외 IP";
+            if (pRow["state"].ToString() != "Y")
+                return $"state={pRow["state"]}";
+            if (!Engine.Instance.JPCUsers.TryGetValue(pIP, out pUser))
+                return "미접속";
+            if (!pUser.State)
+                return "State 꺼짐";
+            if (pUser.IsLogoutWait)
+                return "로그아웃 대기";
+            if (pUser.ID != pRow["user_id"].ToString())
+                return $"사용자 불일치 {pUser.ID}/{pRow["user_id"]}";
+            return null;
         }
 
         /// <summary>메세지의 CAT 또는 IMG 목록 (XXX_LIST=n XXX[1]=... XXX[n]=...)</summary>
@@ -81,11 +108,15 @@
         /// </summary>
         internal int DispatchingLock(Common pUser, string pMessage)
         {
-            DOBS.Framework.DB.MSSQL.Engine db = mUserDB.TryGetValue(pUser, out var own) ? own : Engine.Instance.DBManagement;
+            bool ownDB = mUserDB.TryGetValue(pUser, out var own);
+            DOBS.Framework.DB.MSSQL.Engine db = ownDB ? own : Engine.Instance.DBManagement;
+            if (!ownDB)
+                Engine.Instance.Logger.WARN($"{pUser.ID} 전용 DB 연결 없음. 공용 DB 로 배정합니다.");
             lock (mLock)
             {
                 DataTable dt = db.GetData(Queries.SelectOldWaitJudgeData(this, pUser.ID));
-                if (dt.Rows.Count <= 0)
+                bool waiting = dt.Rows.Count > 0;
+                if (!waiting)
                 {
                     dt.Dispose();
                     dt = db.GetData(Queries.SelectDispatching(this, pUser.ID));
@@ -93,17 +124,24 @@
                 using (dt)
                 {
                     if (dt.Rows.Count <= 0)
+                    {
+                        Engine.Instance.Logger.INFO($"{pUser.ID} 에게 배정할 셀 없음.");
                         return ErrorCodes.NotFoundRule;
+                    }
 
                     DataRow cell = dt.Rows[0];
                     string path = cell["pathnname"].ToString();
                     var cluster = Engine.Instance.DFS_FTP_Info?.FirstOrDefault(_c => path.Contains(_c.Key)).Value;
                     string ftpPath = cluster?.Path == null ? string.Empty : $"{cluster.Value.Path}:{cluster.Value.Count}";
-                    db.Execute(Queries.UpdateCurProduct(this, cell["uuid"].ToString(), ftpPath, "W", pUser.ID), 3);
+                    if (ftpPath.Length == 0)
+                        Engine.Instance.Logger.WARN($"{cell["uuid"]} {path} 에 맞는 DFS FTP 정보 없음.");
+                    if (db.Execute(Queries.UpdateCurProduct(this, cell["uuid"].ToString(), ftpPath, "W", pUser.ID), 3) <= 0)
+                        Engine.Instance.Logger.WARN($"{cell["uuid"]} 배정 상태 (W) 저장 실패 ({pUser.ID})");
 
                     pUser.isWorking = true;
                     pUser.Request("RREQ", string.Join(" ", new[] { "J_FILE_NAME", "IMG_CREATE_TIME", "CELL_ID", "UUID", "EQP_ID", "INSP_EQP_ID", "INSP_EQP_NM", "LOT_ID", "VISION_TYPE", "FLAG" }
                         .Select(_c => $"{_c}={Value(cell[_c.ToLower()].ToString())}")) + $" IMG_FILE={Value(ftpPath + path)}", Engine.Instance.S9F9_TimeoutInterval);
+                    Engine.Instance.Logger.INFO($"{cell["cell_id"]} ({cell["uuid"]}) -> {pUser.ID} 배정 ({(waiting ? "대기 셀" : "규칙")}, 후보 {dt.Rows.Count})");
                     return 0;
                 }
             }
@@ -127,12 +165,23 @@
                 }
                 catch (Exception ex)
                 {
+                    Engine.Instance.Logger.WARN($"{pUser.ID} 전용 DB 연결 실패 ({db.Address}, 남은 시도 {count - 1})");
                     Engine.Instance.Logger.ERROR(ex);
                     db.Address = db.Address == main.Address1 ? main.Address2 : main.Address1;
                 }
             }
             if (db.IsOpen)
-                mUserDB.AddOrUpdate(pUser, db, (_u, _old) => { _old.Close(); return db; });
+            {
+                mUserDB.AddOrUpdate(pUser, db, (_u, _old) =>
+                {
+                    Engine.Instance.Logger.WARN($"{pUser.ID} 이전 전용 DB 연결을 닫고 바꿉니다.");
+                    _old.Close();
+                    return db;
+                });
+                Engine.Instance.Logger.INFO($"{pUser.ID} 전용 DB 연결 ({db.Address})");
+            }
+            else
+                Engine.Instance.Logger.WARN($"{pUser.ID} 전용 DB 연결 못함. 공용 DB 로 배정합니다.");
         }
 
         /// <summary>
@@ -141,7 +190,10 @@
         internal void DBClose(Common pUser)
         {
             if (mUserDB.TryRemove(pUser, out var db))
+            {
                 db.Close();
+                Engine.Instance.Logger.INFO($"{pUser.ID} 전용 DB 연결 닫음");
+            }
         }
 
         /// <summary>
@@ -151,7 +203,9 @@
         {
             if (pUser != null)
                 pUser.isWorking = false;
-            return Engine.Instance.DBManagement.Execute(Queries.UpdateCurProductStateNull(this, pFileName, pCreateTime, pCellID, pUUID), 3);
+            int result = Engine.Instance.DBManagement.Execute(Queries.UpdateCurProductStateNull(this, pFileName, pCreateTime, pCellID, pUUID), 3);
+            Engine.Instance.Logger.INFO($"{pCellID} ({pUUID}) 배정 취소{(pUser == null ? string.Empty : $" ({pUser.ID})")} : {result}");
+            return result;
         }
     }
 }
